OldKidFormat accepts several formats separated by "|", but NewKidFormat is a single format applied to every voucher whichever old format its KID matched. A creditor whose old KIDs come in two layouts that need two new layouts cannot produce one sending file for them. Let NewKidFormat also hold several formats separated by "|", matched by position to the old ones. A single new format must keep applying to all vouchers as today. A list whose length differs from the old one, or which has a blank entry, should be refused with a clear exception before anything is written.

The two format properties are not symmetrical. The comment on OldKidFormat says it may hold several formats separated by "|", and Write splits it and tries each one per voucher. NewKidFormat has no such comment, and the string goes whole into Kid.GenerateStandardKid for every voucher. So the writer knows which old layout a KID came from, keeps it in oldKidFormatUsed, uses it to regenerate the old KID, and then ignores it when choosing the layout of the replacement.

That is a gap for anyone moving mixed KIDs. If old layout A should become X and old layout B should become Y, one run can only send both to the same new layout. The way round it is to run the writer twice with different settings, giving two sending files where one would do. The information needed to do better is already at hand in the loop, since the matching format is known when the new KID is generated.

I will let NewKidFormat use the same "|" separator and pair entries by position. That is the convention the old property already sets, so a user who has written one list can write the other. A separate dictionary property from old to new format would also work, but it would leave two ways to state the new format and a question of which one wins. Position is enough, because the old formats are tried in a fixed order anyway.

Take OldKidFormat "A|B" and NewKidFormat "X|Y", with the letters standing for real format strings, and a voucher whose KID gives nothing under A but is extracted under B. Today oldKidFormatUsed becomes "B", the previous KID is generated from "B", and the new KID is generated from the literal string "X|Y", which is probably not a format the generator can make sense of. With pairing, the voucher picks the pair of B and Y, so the previous KID still comes from "B" and the new one comes from "Y".

Now take "A|B" with NewKidFormat "X", which is how the writer has to be configured today. The same voucher currently gets its previous KID from "B" and its new KID from "X". With the change every old format is paired with "X", so both calls receive exactly the same arguments as before. The same goes for a null NewKidFormat: today null is handed straight to the generator, and I pass it on unchanged instead of splitting it, so whatever the generator does with null still happens.

Inside the loop I prefer carrying one small object that holds both formats over keeping an index into two arrays. The search then iterates over pairs, remembers the pair that matched, and the two generation calls read OldFormat and NewFormat from it. The search order, the Extract call with its last argument true, and the break on the first hit stay as they are. Only the type of the remembered value differs.

One detail needs care: the remembered value starts as null, and reading a member of it would fail where passing a null string did not. It is only null when no format produced a debtor or invoice number. Vouchers in that state are probably skipped between the search and the generation, as a KID cannot be built without those numbers, but I have to confirm that the skip covers the case where both are null.

The lists can disagree, and guessing there would be dangerous, because a wrong new KID is sent as a real replacement request. With old "A|B" and new "X|Y|Z" there is no sensible pairing, so I throw and name both counts, 2 and 3. With new "X|" the count is right but the second entry is blank, and I throw for that too. A single old format with two new ones is also refused. I do not trim entries, since the old ones are not trimmed either.

The check belongs right after the existing one for a missing OldKidFormat, where the split already happens. That is ahead of the voucher list being built, and the comment there already promises that the write stops before touching the stream. A caller who passes a "|" in NewKidFormat with a mismatched list today gets no complaint at that point and will now get an exception. I accept this, as such a string was never documented as meaningful. The exception is a plain Exception, like the one beside it.

Tests should pin three things. A file with vouchers in both old layouts and two new formats must show each change record with the new KID from its own pair. The same vouchers with one new format must give the same records as before, whichever old layout matched. Finally, a count mismatch and a blank entry must each throw and leave the supplied stream empty. The comment on NewKidFormat has to state the pairing rule, as that is where a user will look for it.

@@ -28,6 +28,11 @@
         /// May hold several formats separated by "|"; each voucher tries them in that order.
         /// </summary>
         public string OldKidFormat { get; set; }
+        /// <summary>
+        /// Either one format used for every voucher, or several separated by "|". Several formats are
+        /// paired by position with those in OldKidFormat, so there must be equally many of them, and
+        /// each voucher gets the new format paired with the old format its KID matched.
+        /// </summary>
         public string NewKidFormat { get; set; }
         public string NewAccountNumber { get; set; }
         public string OldAccountNumber { get; set; }
@@ -40,7 +45,7 @@
 				throw new Exception("OldKidFormat must be specified");
 			}
 
-			var oldFormats = OldKidFormat.Split("|");
+			var formatPairs = PairKidFormats();
 
 			// Materialised once because the vouchers are enumerated by Any, the foreach loop and
 			// Count.
@@ -105,14 +110,14 @@
 					newWrittenKids.Add(voucher.Kid);
 					string debtorNumber = null;
 					string invoiceNumber = null;
-					string oldKidFormatUsed = null;
+					KidFormatPair formatsUsed = null;
 					// Each Extract call overwrites both out values, so if no format matches, the
 					// values left over are those from the last format tried.
-					foreach (var format in oldFormats)
-					{
-						Kid.Extract(voucher.Kid, format, out debtorNumber, out invoiceNumber, true);
+					foreach (var formatPair in formatPairs)
+					{
+						Kid.Extract(voucher.Kid, formatPair.OldFormat, out debtorNumber, out invoiceNumber, true);
 						if (debtorNumber != null || invoiceNumber != null) {
-							oldKidFormatUsed = format;
+							formatsUsed = formatPair;
 							break;
 						}
 					}
@@ -134,10 +139,10 @@
 
 					// The old KID is regenerated from the matching format instead of reusing
 					// voucher.Kid as given.
-					var previousKid = Kid.GenerateStandardKid(oldKidFormatUsed, debtorNumber,
+					var previousKid = Kid.GenerateStandardKid(formatsUsed.OldFormat, debtorNumber,
 						invoiceNumber, voucher.Date);
 
-					var newKid = Kid.GenerateStandardKid(NewKidFormat, debtorNumber,
+					var newKid = Kid.GenerateStandardKid(formatsUsed.NewFormat, debtorNumber,
 						invoiceNumber, voucher.Date);
 
 					writer.WriteLine(new AvtalegiroOppdragEndreKidFastBetalingsoppdragRecord()
@@ -178,6 +183,42 @@
 		}
 
 		/// <summary>
+		/// Pairs each old KID format, in the order given, with the new format for its vouchers.
+		/// </summary>
+		private List<KidFormatPair> PairKidFormats()
+		{
+			var oldFormats = OldKidFormat.Split("|");
+
+			// Without a "|" the new format is passed on as it is, null included, for every old
+			// format.
+			if (NewKidFormat == null || !NewKidFormat.Contains("|")) {
+				return oldFormats
+					.Select(f => new KidFormatPair { OldFormat = f, NewFormat = NewKidFormat })
+					.ToList();
+			}
+
+			var newFormats = NewKidFormat.Split("|");
+			if (newFormats.Length != oldFormats.Length) {
+				throw new Exception("NewKidFormat must hold one format or as many as OldKidFormat (" +
+				                    oldFormats.Length + "), but it holds " + newFormats.Length);
+			}
+
+			if (newFormats.Any(f => string.IsNullOrWhiteSpace(f))) {
+				throw new Exception("NewKidFormat must not hold blank formats: " + NewKidFormat);
+			}
+
+			return oldFormats
+				.Select((f, i) => new KidFormatPair { OldFormat = f, NewFormat = newFormats[i] })
+				.ToList();
+		}
+
+		private class KidFormatPair
+		{
+			public string OldFormat { get; set; }
+			public string NewFormat { get; set; }
+		}
+
+		/// <summary>
 		/// Null until SetWarningFunc is called, in which case skip warnings are dropped.
 		/// </summary>
 		private Action<string> _warningFunc;
